The header of the bag tests promises that every test ends with the bag emptied, but three tests only send EXDeleteBagItem at the end and never check that it worked. If a delete leaves a slot behind, the test still passes and the stale item can leak into whichever test opens s1 next. Each test's cleanup should prove the bag is empty. There should also be a case showing that deleting an id that is not in the bag, whether one at a time or all at once, leaves the items that are there untouched.

Most tests here end by clearing the bag. The pick-up test does it with two Run calls and then asserts Assert.Empty(Slots()). The drag test needs no delete, because the three drops use both items up and it checks the bag is empty. The recipe test, the banned-bag test and the drag-trigger test end differently. Each calls Run with a single EXDeleteBagItem with deleteAll = true, for item 4, item 1 and item 2, and then stops. The drag-trigger test also fires SXUIEvent.UIDestoryAll. None of the three looks at the slots after the delete.

These tests share one game through the "Game" collection, so cleanup matters more than it looks. The header says each test ends with the bag emptied, but nothing enforces that for those three. In the recipe test, for example, the bag holds one slot with ID 4 just before the end. Today Run deletes it and the test passes whether or not the slot goes away. If EXDeleteBagItem stopped honouring deleteAll, or matched the wrong id, the item would probably still be in the bag when the next test opens s1. The failure would then show up in an unrelated test, for example as Assert.Empty(Slots()) failing in the pick-up test.

The fix I want is a small helper, Clear, which takes the ids still in the bag. It builds one EXDeleteBagItem with deleteAll = true per id, runs them all through the existing Run in a single one-state FSM, and then asserts that Slots() is empty. The three tests end with Clear(4), Clear(1) and Clear(2) in place of their bare Run calls. Run takes params FsmStateAction[], so the helper projects the ids into an array of that type with Select and ToArray. System.Linq is already imported, so nothing new is needed.

I also considered making the class IDisposable so that xUnit checks the bag after every test. Two things count against it. The drag-trigger test fires UIDestoryAll, after which Host.UI<BagPanel>() probably no longer returns the panel, so a blanket check in Dispose could throw for the wrong reason. And a failure reported from Dispose is harder to tie to the step that left the item behind. An explicit Clear call at the end of each test keeps the check next to the actions that filled the bag.

I leave the pick-up test as it is. Its last Run deliberately mixes deleteAll = true for item 1 with deleteAll = false for the single item 4, and that is a check in its own right. Turning it into Clear(1, 4) would drop the coverage of the one-at-a-time path on a lone item. It already ends with Assert.Empty, so it meets the promise. The drag test also stays as it is, since its bag empties by use.

In the drag-trigger test, order matters. The slot is inactive after the lose, but Slots() searches with includeInactive true, so an item that is hidden but still in the bag would still count. Clear(2) has to run before UIDestoryAll, while the BagPanel still exists for Slots() to read. Putting it where the Run call stands gives exactly that order.

The new case covers deletion of an absent id, since Clear will be the routine way every test ends. The test picks up item 1 twice with two Ok clicks, as the drag test does, which leaves one slot whose count reads "2". It then runs EXDeleteBagItem for item 4 with deleteAll = false and checks that the count still reads "2". It then does the same with deleteAll = true and checks that the single slot still has ID 1 and count "2". Finally it calls Clear(1), so it too ends with a proven empty bag. This pins down that the delete matches on itemID rather than taking whatever slot comes first.

To show the difference concretely: in the banned-bag test the bag ends with one slot of item 1 whose count reads "2" after the freed drag. Today the final Run deletes item 1 and the test is green whatever remains. With Clear(1), the same delete runs and then Assert.Empty(Slots()) must hold, so a leftover slot fails this test rather than a later one. For the new case, if deleting item 4 wrongly took one item 1, Count would read "" instead of "2" and the first assertion would fail.

The header comment has to stay true. It now says each test ends with the bag emptied by using the items up or by EXDeleteBagItem. I extend it to say that the emptiness is also checked, through Clear where a delete is needed. The helper gets a summary in the same style as Run and Count, describing what it deletes and what it asserts.

Nothing outside this class calls these helpers, and no existing assertion is loosened. The three tests run the same deletes as before, followed by an additional check. The new test relies only on pieces the other tests already use: Level, Pick, Ok, Slots, Count, Run and EXDeleteBagItem.

@@ -3,7 +3,8 @@
  * one per Ok click, and BagItem slots stack them. A recipe merges two items, drags carry items
  * onto EXItemDrop targets, and EXDeleteBagItem removes them. S builds a state that moves to next
  * on go, the event every pick-up and drop here raises through Go. Each test ends with the bag
- * emptied, by using the items up or by EXDeleteBagItem.
+ * emptied and checked empty, by using the items up or by EXDeleteBagItem, through Clear where a
+ * delete is needed.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         return fsm;
     }
 
+    /// <summary>
+    /// Ends a test: deletes every item with each of ids in one Run and checks that no slot is left,
+    /// so an item the delete misses fails this test instead of staying in the bag for the next one.
+    /// </summary>
+    static void Clear(params int[] ids)
+    {
+        Run(ids.Select(id => (FsmStateAction)new EXDeleteBagItem { itemID = id, deleteAll = true }).ToArray());
+        Assert.Empty(Slots());
+    }
+
     static void Level(Action build)
     {
         Host.OpenLevel("s1", 1, build);
@@ -152,7 +163,7 @@
         Assert.Equal("item_4", Panel().itemImg.sprite.name);
         Ok();
         Assert.Equal(4, Slots().Single().ID);
-        Run(new EXDeleteBagItem { itemID = 4, deleteAll = true });
+        Clear(4);
     }
 
     [Fact]
@@ -210,7 +221,7 @@
         Host.LevelFsm.SetState("Free");
         Drag(slot, target.gameObject, () => Assert.Equal("", Count(slot)));
         Assert.Equal("Use", target.ActiveStateName);
-        Run(new EXDeleteBagItem { itemID = 1, deleteAll = true });
+        Clear(1);
     }
 
     [Fact]
@@ -244,7 +255,23 @@
         Move(new Vector3(3, 0, 0), false);
         Assert.False(animator);
         Assert.False(slot.gameObject.activeSelf);
-        Run(new EXDeleteBagItem { itemID = 2, deleteAll = true });
+        Clear(2);
         SXEventManager.SP.ExecuteEvent(SXUIEvent.UIDestoryAll);
     }
+
+    [Fact]
+    public void DeletingAnItemNotInTheBagLeavesTheOthersAlone()
+    {
+        // Two item 1 are stored; deleting item 4, which is absent, one at a time and then all at
+        // once changes neither the slot nor its count.
+        Level(() => Host.Fsm(new GameObject("Box"), S("A", null, Pick(1), Pick(1))));
+        Ok();
+        Ok();
+        Run(new EXDeleteBagItem { itemID = 4, deleteAll = false });
+        Assert.Equal("2", Count(Slots().Single()));
+        Run(new EXDeleteBagItem { itemID = 4, deleteAll = true });
+        Assert.Equal(1, Slots().Single().ID);
+        Assert.Equal("2", Count(Slots().Single()));
+        Clear(1);
+    }
 }
